The shared compatibility manager does not hold up when it is disposed. If Dispose runs on one thread while another is fetching Instance, the fetch can return null. Disposing an already replaced manager a second time also discards its live successor. Instance should always return a manager, and disposing a manager should only ever retire that same manager, so that callers can rely on a single current one.

The Instance getter tests the static field _instance, creates a manager under a lock if the field is empty, and then reads the field a second time to return it. That would be safe if the field only ever went from null to a value. Dispose breaks the assumption: it sets _instance to null without taking the lock and without checking which manager it is called on. Both faults come from there, one from the repeated read and the other from the unconditional clear.

Take the first with the field holding manager A. Thread 1 enters the getter, finds A and skips the lock. Thread 2 calls A.Dispose(), which empties the field. Thread 1 then reaches its return statement, reads the field again and hands null to its caller. For the second, A is disposed, the next Instance call builds B, and somebody disposes A again. Today that wipes out B, so the following Instance call builds a third manager, C, while other code may still hold B as the shared one. Disposing twice is normally harmless in .NET, so this is a surprising side effect.

I want the getter to read the field into a local and decide and return from that local alone. In the first example thread 1 then returns A, whatever thread 2 does in between. Getting a manager that has just been disposed is acceptable, because Dispose releases nothing and only drops the shared reference. Inside the lock the local has to be refreshed from the field, otherwise a thread that waited there would still see its old null and create a duplicate. Taking the lock on every call would also cure the null, but the existing comment shows that skipping it once the instance exists is deliberate, so I keep that.

Dispose should clear the field only when it still refers to the manager being disposed. In the second example the repeated A.Dispose() finds B in the field and leaves it, and the next Instance call returns B again. The comparison and the clear have to happen as one step: without a lock, B could be published between them and be lost after all. I use the same typeof(CompatibilityManager) lock that guards creation, so the two cannot interleave. The cost is that Dispose may wait briefly while a manager is being built. Disposing the current manager still makes the next Instance call build a new one.

A test can pin down the second case exactly: fetch A, dispose it, fetch B, dispose A again, and check that Instance is still the same object as B. It should also check that disposing B leads to a different manager. The null return depends on timing, so a loop that fetches and disposes from several threads can only make a regression likely to show; the stronger guarantee is that the getter returns nothing but its local. The comments in both members need to describe the new rules.

@@ -37,19 +37,24 @@
         {
             // Double-checked locking: the outer test skips the lock once the instance exists, the
             // inner test stops two threads that both passed the outer test from each creating one.
+            // Dispose can clear the field at any moment, so the tests and the return value use a
+            // local copy; reading the field again for the return could yield null.
             get
             {
-                if (_instance == null)
+                CompatibilityManager instance = _instance;
+                if (instance == null)
                 {
                     lock (typeof(CompatibilityManager))
                     {
-                        if (_instance == null)
+                        instance = _instance;
+                        if (instance == null)
                         {
-                            _instance = new CompatibilityManager();
+                            instance = new CompatibilityManager();
+                            _instance = instance;
                         }
                     }
                 }
-                return _instance;
+                return instance;
             }
         }
 
@@ -74,7 +79,15 @@
         public void Dispose()
         {
             // Only clears the shared reference, so the next Instance call builds a new manager.
-            _instance = null;
+            // A manager that has already been replaced must leave its successor in place, and the
+            // lock keeps Instance from publishing a new one between the test and the clearing.
+            lock (typeof(CompatibilityManager))
+            {
+                if (ReferenceEquals(_instance, this))
+                {
+                    _instance = null;
+                }
+            }
         }
 
         #endregion
